A sight carries its coordinates twice, once as text in lat and lng and once as numbers in latitude and longitude, and the data may fill either pair, both or neither. Anyone who wants to place a sight on a map has to work out which pair counts, and a missing number pair looks like a real point at 0.0, 0.0. The record should be able to give one usable position, or say clearly that it has none. Text coordinates should be understood with a decimal point or a comma, regardless of device language. Existing members and serialized keys must stay unchanged.

The record keeps two independent coordinate pairs: _lat and _lng as strings, _latitude and _longitude as doubles. The comments say plainly that setting one pair leaves the other alone and that they can disagree. That is fine for a faithful copy of the data, but the question every map feature asks, where the sight is, has no answer here. Each caller has to choose a pair, parse text if needed, and know that a double pair of 0.0, 0.0 probably means nothing was sent.

Take a record whose data holds lat "47,5" and lng "9,7" and no numbers. Today latitude and longitude read 0.0 and 0.0, so code that trusts the doubles puts the sight in the sea off West Africa. With the new method, TryGetPosition finds the double pair unset, parses the text and returns true with 47.5 and 9.7. Take another with latitude 48.1, longitude 11.5 and both strings "0". The doubles already read correctly today, while a caller that uses the strings gets zero for both. The method returns 48.1 and 11.5 without looking at the text.

The tempting alternative is to let the setters of lat and lng fill the doubles, or the reverse. I do not want that. It would make the result depend on the order in which the serializer assigns the keys, and a record that arrived with one pair would be written out with two. The header promises that every value is what the data or a caller put there, and I want to keep that promise for the stored members. So the combination belongs in a read that touches no field.

I also prefer a method to another property. The class is marked DataContract, so a property without DataMember would stay out of the serialized form, but a method leaves no doubt, and it also stays clear of any code that walks over the properties. The sehenswuerdigkeitItem class checks whether its source is a jsonSehenswuerdigkeitListItem, probably to take the values over, and nothing it can read today changes. A bool result with two out values says "no position" directly, which a pair of zeros cannot do.

The doubles go first because they need no interpretation. The text is the fallback when they are not usable, and the pairs are never mixed: a latitude from one and a longitude from the other could describe a place that neither pair means. A pair is usable when the latitude lies from -90 to 90, the longitude from -180 to 180, and the two are not both zero. NaN fails every range comparison, so it needs no check of its own.

One case stays ambiguous on purpose. If only one double is zero, such as latitude 51.5 with longitude 0.0, I accept it, since points on the prime meridian or the equator are real. It does mean that a record which sends a latitude and forgets the longitude is taken at face value. Rejecting every single zero would trade that for refusing valid positions, and the class has no way to tell the two apart.

Parsing must not follow the current culture. Under German settings the point is a group separator, so a default parse of "47.5" yields 475. I replace a comma with a point and parse with the invariant culture and NumberStyles.Float, which permits surrounding blanks but no group separators. Text like "1.234,5" becomes "1.234.5" and fails instead of turning into a wrong number. Null and empty strings also fail without throwing. This needs System.Globalization, and the header, which says that nothing in the class converts or links members, has to be reworded to speak of the setters.

Tests should pin down doubles winning over differing text, the fallback with point and comma under a German culture, and false with 0.0 and 0.0 when neither pair is there. They should also cover a text pair with only one half readable, an out-of-range double pair with good text behind it, and the limits 90 and 180 themselves. A last check should confirm that lat, lng, latitude and longitude read the same after the call as before it.

@@ -2,9 +2,11 @@
  * Holds one record of 81 DataMember properties, each a private field exposed through a getter and
  * a SetProperty setter, for a serializer that honours DataContract. The members fall into groups
  * by name prefix: plain text members, coordinates in two forms, the adr, vor and kon groups, two
- * numbered kon sets, two flags and the datei members. Nothing in the class validates, converts or
- * links one member to another. Every value is exactly what the data or a caller put there.
+ * numbered kon sets, two flags and the datei members. No setter validates, converts or links one
+ * member to another, so every value is exactly what the data or a caller put there. Only
+ * TryGetPosition looks at several members together, and it changes none of them.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuaroRix.Json
@@ -35,7 +37,8 @@
         /// <summary>
         /// Coordinates are kept twice: as strings in _lat and _lng, and as doubles in _latitude and
         /// _longitude. The two pairs are independent, so setting one pair leaves the other
-        /// unchanged and the two can disagree.
+        /// unchanged and the two can disagree. TryGetPosition decides which pair counts when a
+        /// single position is needed.
         /// </summary>
         private string _lat;
         private string _lng;
@@ -166,7 +169,8 @@
         /// <summary>
         /// lat and lng return the string coordinates, latitude and longitude the double ones. The
         /// data may carry either pair, both or neither, and a missing double pair reads as 0.0,
-        /// 0.0.
+        /// 0.0. Code that needs one position rather than the raw members should call
+        /// TryGetPosition.
         /// </summary>
         [DataMember] public string lat { get => _lat; set => SetProperty(ref _lat, value); }
         [DataMember] public string lng { get => _lng; set => SetProperty(ref _lng, value); }
@@ -249,5 +253,44 @@
         [DataMember] public string dateibez { get => _dateibez; set => SetProperty(ref _dateibez, value); }
         [DataMember] public string dateisize { get => _dateisize; set => SetProperty(ref _dateisize, value); }
         [DataMember] public string dateiextension { get => _dateiextension; set => SetProperty(ref _dateiextension, value); }
+
+        /// <summary>
+        /// Gives one position from the two coordinate pairs. The double pair wins; the string pair
+        /// is parsed only when the doubles are unset or out of range, and the pairs are never
+        /// mixed. Returns false, with both values 0.0, when neither pair is usable.
+        /// </summary>
+        public bool TryGetPosition(out double positionLat, out double positionLng)
+        {
+            positionLat = _latitude;
+            positionLng = _longitude;
+            if (IsPosition(positionLat, positionLng))
+                return true;
+
+            if (TryParseCoordinate(_lat, out positionLat)
+                && TryParseCoordinate(_lng, out positionLng)
+                && IsPosition(positionLat, positionLng))
+                return true;
+
+            positionLat = 0.0;
+            positionLng = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// 0.0, 0.0 counts as no position, because that is how a missing double pair reads.
+        /// </summary>
+        private static bool IsPosition(double lat, double lng)
+        {
+            return lat >= -90.0 && lat <= 90.0 && lng >= -180.0 && lng <= 180.0
+                && (lat != 0.0 || lng != 0.0);
+        }
+
+        /// <summary>
+        /// Accepts a point or a comma as decimal separator, whatever the current culture is.
+        /// </summary>
+        private static bool TryParseCoordinate(string value, out double coordinate)
+        {
+            return double.TryParse(value?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate);
+        }
     }
 }
